Comment times in the reading pane can be an hour off around daylight-saving changes. When localization is on, the displayed time takes the zone offset for the wrong moment: the stored UTC value is read as if it were a wall-clock time in the target zone. A value already marked as local gets the offset added a second time, and a value at either end of the DateTime range throws instead of rendering. Conversion should use the offset in force at the comment's real instant and respect the value's Kind. Both renderings should show the same time.

Today CreatedLocalTime checks the three settings (ApplicationSettings present, EnableLocalization set, LocalTimeZone not null). It then calls LocalTimeZone.GetUtcOffset(Created) and returns Created.Add(utcOffset). The doc comment says Created is treated as UTC, and for a fixed-offset zone that is what happens. The trouble is the argument handed to GetUtcOffset. Created is passed as it is, so its Kind decides how the zone reads it.

LocalTimeZone is probably a TimeZoneInfo. Its GetUtcOffset reads an Unspecified value as a wall-clock time in the zone, but reads a Utc value as an instant. The comment times probably reach the constructor as Unspecified values, since they are plain DateTime parameters built from parsed data in the containers. So the offset is looked up for the wrong moment. That moment is "this clock reading in the zone", not "this instant in UTC". Away from a daylight-saving change the two agree. Near one they do not.

Take a zone that moves from +01:00 to +02:00 at 01:00 UTC, and a comment created at 01:30 UTC as an Unspecified value. The present lines ask the zone for the offset at 01:30 wall time. That is still standard time, so they get +01:00 and display 02:30, a clock reading the zone skips. The correct result is 03:30. In the autumn case the zone goes from +02:00 back to +01:00 at 01:00 UTC. A comment at 01:30 UTC is looked up as 01:30 wall time, which is still summer time, so it shows 03:30 instead of 02:30. Either way the comment shows an hour off, and the "(local time)" suffix makes the wrong value look authoritative.

Two smaller faults sit in the same getter. If Created carries DateTimeKind.Local, treating it as UTC and adding the zone offset converts it twice. Also, Created.Add throws ArgumentOutOfRangeException when the sum leaves the DateTime range. For example, DateTime.MinValue with a negative offset throws. A placeholder message built with an extreme date would then take the whole reading pane render down with it.

I plan to normalise Created to a true UTC instant before asking for the offset. A Local value goes through ToUniversalTime, which uses the machine zone the Kind refers to. A Utc or Unspecified value is marked Utc with DateTime.SpecifyKind, which keeps the documented contract that Created is UTC. Calling GetUtcOffset with a Utc-kind value makes the zone resolve the instant itself. I then add the offset in ticks, clamp the result to the range between DateTime.MinValue and DateTime.MaxValue, and build the result with Kind Unspecified. The result is a wall-clock reading in a zone that is not the machine's, so labelling it Utc, as Created.Add would for a Utc input, would be misleading.

The framework also offers another route, TimeZoneInfo.ConvertTimeFromUtc. I am keeping the GetUtcOffset call that the file already makes, because the exact type of LocalTimeZone is only probably TimeZoneInfo and still has to be checked. Only the argument changes. That fixes the offset lookup without leaning on an API whose fit I have not confirmed. I also reject simply switching the order of operations or subtracting an hour in some window. That would hard-code one zone's rules, while the zone object already knows them once it is asked the right question.

The second weakness is structural. The same three-part settings check appears in CreatedLocalTime, in ToHTMLString and in ToString. The two renderings each repeat the "pick CreatedLocalTime and append the suffix" block. I am pulling the check into one private static LocalizationEnabled property and the choice of displayed time and suffix into one GetDisplayTime helper with an out parameter for the suffix. Both renderings will call that helper, so they cannot drift apart. A further private CreatedAsUtc property holds the Kind normalisation. The helpers are private and the public surface is unchanged: the constructor signature, ID, From, Created, Read, ParentPost, ToHTMLString and ToString all stay. The callers that build MailComment from a comment id, sender, message and time keep compiling and keep getting the same objects.

The rendered texts keep their shape. The HTML format string, its placeholders and the " (local time)" suffix are untouched, and so is the "From: {0}: {1}.\n Create: {2}{3}" text. When localization is off, GetDisplayTime returns Created and an empty suffix, exactly as the two blocks do now. When localization is on, only the time value can differ, and only where the old lookup or addition was wrong. The switch of the result's Kind to Unspecified does not change the default formatting used in either string. The file header and the CreatedLocalTime doc comment both describe the conversion, so I will update them to mention Kind handling, the instant-based offset and the clamping.

Some edge cases need care. ToUniversalTime on a Local value near the range limits already clamps, so CreatedAsUtc never throws. The tick sum is computed in long and clamped before the DateTime constructor sees it, so MinValue with a negative offset yields MinValue rather than an exception. The settings are still read again inside CreatedLocalTime after GetDisplayTime has checked them. That matches today's behaviour and only matters if the settings change mid-render.

A test should pin several cases. A Utc-kind and an Unspecified-kind Created with the same ticks must produce the same CreatedLocalTime. An instant inside the transition hour must use the new offset: 01:30 UTC gives 03:30 in the spring example above, and the autumn case gives 02:30. A Local-kind Created must convert once, not twice. DateTime.MinValue with a negative-offset zone and DateTime.MaxValue with a positive one must clamp instead of throwing. With localization disabled, ToString and ToHTMLString must still print Created with no suffix, character for character as before.

@@ -3,7 +3,8 @@
  * an HTML table or as plain text. The sender, text and creation time are fixed at construction,
  * while MailPost sets Read and ParentPost. When the application settings enable localization and
  * supply a time zone, both renderings show CreatedLocalTime with a "(local time)" suffix;
- * otherwise they show Created unchanged.
+ * otherwise they show Created unchanged. Created is read as UTC unless its Kind marks it as local,
+ * and the zone offset used is the one in force at that instant.
  */
 using System;
 using System.Net;
@@ -21,22 +22,29 @@
         public FacebookStakeholder From { get; protected set; }
         public DateTime Created { get; protected set; }
         /// <summary>
-        /// Treats Created as UTC and adds the zone's offset for that date: with a +02:00 offset,
-        /// 10:00 becomes 12:00. Without localization settings it returns Created unchanged.
+        /// Treats Created as UTC (or converts it to UTC first when its Kind is Local) and adds the
+        /// zone's offset in force at that instant: with a +02:00 offset, 10:00 becomes 12:00. The
+        /// result has Kind Unspecified and is clamped to the DateTime range. Without localization
+        /// settings it returns Created unchanged.
         /// </summary>
         public DateTime CreatedLocalTime
         {
             get
             {
-                if (CoreShared.ApplicationSettings != null && CoreShared.ApplicationSettings.EnableLocalization && CoreShared.ApplicationSettings.LocalTimeZone != null)
-                {
-                    // get UTC offset for a specific date
-                    TimeSpan utcOffset = CoreShared.ApplicationSettings.LocalTimeZone.GetUtcOffset(Created);
-                    // apply utc offset
-                    return Created.Add(utcOffset);
-                }
-                else
+                if (!LocalizationEnabled)
                     return Created;
+
+                DateTime utc = CreatedAsUtc;
+                // get UTC offset for the instant itself, not for a wall-clock time in the zone, so
+                // the offset is right on both sides of a daylight-saving change
+                TimeSpan utcOffset = CoreShared.ApplicationSettings.LocalTimeZone.GetUtcOffset(utc);
+                // apply utc offset without overflowing at either end of the DateTime range
+                long ticks = utc.Ticks + utcOffset.Ticks;
+                if (ticks < DateTime.MinValue.Ticks)
+                    ticks = DateTime.MinValue.Ticks;
+                else if (ticks > DateTime.MaxValue.Ticks)
+                    ticks = DateTime.MaxValue.Ticks;
+                return new DateTime(ticks, DateTimeKind.Unspecified);
             }
         }
         public string Message { get; protected set; }
@@ -45,6 +53,25 @@
         public IMailPost ParentPost { get; set; }
         public byte ShowedInPopupCount { get; set; }
         #endregion
+
+        private static bool LocalizationEnabled
+        {
+            get
+            {
+                return CoreShared.ApplicationSettings != null && CoreShared.ApplicationSettings.EnableLocalization && CoreShared.ApplicationSettings.LocalTimeZone != null;
+            }
+        }
+
+        // Created as a UTC instant: Local values are converted, Utc and Unspecified ones are taken as UTC.
+        private DateTime CreatedAsUtc
+        {
+            get
+            {
+                if (Created.Kind == DateTimeKind.Local)
+                    return Created.ToUniversalTime();
+                return DateTime.SpecifyKind(Created, DateTimeKind.Utc);
+            }
+        }
 
         public MailComment(string commentid, FacebookStakeholder commentfrom, string commentmessage, DateTime createdtime)
         {
@@ -72,27 +99,29 @@
                 fromprofilelink = HTMLElements.AddLink(From.Name, string.Format("http://www.facebook.com/{0}?sk=wall", From.ID));
             }
 
-            DateTime timetodisplay = Created;
-            string appendTimeText = string.Empty;
-            if (CoreShared.ApplicationSettings != null && CoreShared.ApplicationSettings.EnableLocalization && CoreShared.ApplicationSettings.LocalTimeZone != null)
-            {
-                timetodisplay = CreatedLocalTime;
-                appendTimeText = " (local time)";
-            }
+            string appendTimeText;
+            DateTime timetodisplay = GetDisplayTime(out appendTimeText);
             // Placeholders: {0} background, {4} avatar, {1} sender, {2} time, {5} local-time
             // suffix, {3} encoded message.
             return string.Format("<table border=\"1\" bgcolor=#{0} cellpadding=\"5\" cellspacing=\"5\" width=\"100%\"><tr><td>{4}{1} ({2}{5})<br>{3}<br></td></tr></table>", background, fromprofilelink, timetodisplay, WebUtility.HtmlEncode(Message), pictureHTML, appendTimeText);
         }
 
+        // Time shown by both renderings and the suffix that goes with it.
+        private DateTime GetDisplayTime(out string appendTimeText)
+        {
+            if (LocalizationEnabled)
+            {
+                appendTimeText = " (local time)";
+                return CreatedLocalTime;
+            }
+            appendTimeText = string.Empty;
+            return Created;
+        }
+
         public override string ToString()
         {
-            DateTime timetodisplay = Created;
-            string appendTimeText = string.Empty;
-            if (CoreShared.ApplicationSettings != null && CoreShared.ApplicationSettings.EnableLocalization && CoreShared.ApplicationSettings.LocalTimeZone != null)
-            {
-                timetodisplay = CreatedLocalTime;
-                appendTimeText = " (local time)";
-            }
+            string appendTimeText;
+            DateTime timetodisplay = GetDisplayTime(out appendTimeText);
             string user = (From != null && !string.IsNullOrEmpty(From.Name)) ? From.Name : string.Empty;
 
             return string.Format("From: {0}: {1}.\n Create: {2}{3}", user, Message, timetodisplay, appendTimeText);
